If the home server cannot be reached when the login state starts, the game logs an error and then does nothing more. The SDK login never appears, and a player whose network was down for a moment is stuck until the state is entered again. The login state should keep trying to connect by itself while it is active: first after about two seconds, then at growing intervals of at most half a minute. It should show the SDK login as soon as a connection succeeds. Leaving the state must stop the attempts. A first connection that succeeds should behave as it does today.

Everything the login state does to get a player in hangs on one call. OnEnter asks the root to connect, and when that returns false it logs the address and port and returns. The code that follows, from fetching the SDK instance to ShowLogin, is skipped. Nothing remembers that the attempt failed, so nothing can make up for it later.

The state does have a place where it could recover. Run takes an elapsed value and is probably called every frame for the active state, but its body is empty, and so is OnExit. The player's only way forward is for something else to enter the login state again, and a phone that was briefly offline at launch should not need that. The program keeps one LoginSystem instance in its state table under GAME_LOGIN, so any fields I add live across entries and have to be reset on each one.

I want the failed attempt to schedule another, and Run to carry it out when it is due. The connect-and-show-login sequence therefore moves out of OnEnter into a private method that both OnEnter and Run can call. That way a late success goes through exactly the same steps as an immediate one, including passing the isReLogin flag as it stands at that moment. Copying the connect call into Run would leave two versions of the sequence to keep in step.

Looping inside OnEnter until the connection works is the obvious shortcut, and it is wrong here. It would hold up the frame for as long as the server is away, and the state could not be left in the meantime. Spreading the attempts over Run keeps each one separate, with normal frames in between.

The pause between attempts should grow. A fixed short pause suits a brief dropout but keeps hitting a server that is down for longer, and a fixed long one makes the common case feel slow. I start at 2 seconds, double after each failure and cap at 30. The waits are then 2, 4, 8, 16, 30, and 30 from there on. I set no limit on the number of attempts, because giving up would put the player back in the dead end this is meant to remove.

For the clock I use Time.realtimeSinceStartup rather than adding up the elpase argument. Its unit is probably seconds, but nothing in the empty method confirms that. Connect may also block for a while, and a summed frame time could then count the blocked period towards the next pause. Reading real time after the failure gives the full pause from that point, and a changed time scale does not affect it.

Take a server that is down at entry and back three seconds later, with attempts that fail at once. Today OnEnter logs one error and the SDK login never shows, however long the player waits. With the retry, the failure at 0 s schedules an attempt for 2 s. That one fails too and schedules the next for about 6 s, which succeeds and shows the login. If the server is up at entry, Connect returns true, nothing is scheduled, and Run returns on its first check every time.

Leaving and re-entering need care. If the state is left with an attempt pending, that attempt must not fire later, because reconnecting from another state could cut a connection in use there. OnExit therefore clears the pending flag. OnEnter clears it as well and sets the pause back to 2 seconds, so a new entry never inherits a 30-second wait or a leftover attempt from the previous one. Run clears the flag before it connects, and only a new failure sets it again, so a success ends the cycle with no extra bookkeeping.

The error text stays as it is, but it now appears once per failed attempt instead of once per entry. That is useful when reading a device log, and the growing pause keeps the volume low. The header comment says a failed connection leaves the state unchanged. That is still true of the game state but no longer the whole story, so it has to mention the retry.

Two things remain outside this. The player gets no on-screen sign that the game is retrying, which would be a matter for the interface. If Connect blocks while the server is unreachable, each attempt will also cause a hitch, as the one at entry would today. It is worth checking on a device how long that lasts, though at most one hitch every 30 seconds in the long run is better than a login that never comes.

A test should pin down the schedule and the stops. With a connection that always fails, there should be one attempt at entry, none before 2 seconds have passed, and later pauses that double up to 30 and stay there. With one that fails once and then succeeds, the SDK login should be shown exactly once, with no attempt after it. Leaving the state during a pause should mean no further attempts, and re-entering should begin again with an immediate attempt and a 2-second pause.

@@ -3,7 +3,8 @@
  * WinnerSDK, whose callback sends a LoginRequest with the SDK uid while the loading mask is shown.
  * GameRoot routes pushed messages here and only the login reply is handled. On success it builds a
  * fresh GamePlayer with heroes and friends, records server time and switches to the home state; a
- * failed connection or a non-OK reply leaves the state unchanged.
+ * non-OK reply leaves the state unchanged. A failed connection also leaves it unchanged, but is
+ * tried again from Run, with growing pauses, until it succeeds or the state is left.
  */
 using com.storm.message;
 using com.storm.message.general;
@@ -17,7 +18,33 @@
 /// </summary>
 public class LoginSystem : IGameStateSystem
 {
+    /// <summary>
+    /// 首次重连前的等待秒数
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 2f;
+    /// <summary>
+    /// 重连等待秒数的上限
+    /// </summary>
+    private const float MAX_RETRY_DELAY = 30f;
+
+    // Pause in seconds that the next failed attempt will be followed by.
+    private float retryDelay;
+    // True while a failed connection waits for its next attempt at retryTime.
+    private bool isRetryPending;
+    private float retryTime;
+
     public void OnEnter(object parameters)
+    {
+        // The same instance is entered again and again, so nothing may be left from the last time.
+        retryDelay = FIRST_RETRY_DELAY;
+        isRetryPending = false;
+        ConnectAndShowLogin();
+    }
+
+    /// <summary>
+    /// 连接主服务器, 成功后打开SDK登录界面, 失败则安排重连
+    /// </summary>
+    private void ConnectAndShowLogin()
     {
         GameRoot root = GameRoot.instance;
         // Connect closes any previous client first; without a connection the SDK login is never
@@ -25,6 +52,7 @@
         if (!root.Connect())
         {
             Debug.LogError("connect " + root.constantDefine.connectIP + ":" + root.constantDefine.connectPort + " failed");
+            ScheduleRetry();
             return;
         }
         WinnerSDK sdk = WinnerSDK.Instance;
@@ -34,6 +62,18 @@
         if (!GameRoot.isReLogin)
             sdk.Logout();
         sdk.ShowLogin(GameRoot.isReLogin);
+    }
+
+    /// <summary>
+    /// 连接失败: 安排下一次连接, 等待时间逐次加倍直到上限
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // Real time is read after the failed attempt, so time spent connecting does not shorten
+        // the pause.
+        retryTime = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+        isRetryPending = true;
     }
 
     /// <summary>
@@ -47,6 +87,8 @@
 
     public void OnExit()
     {
+        // A pending attempt must not replace the connection of a later state.
+        isRetryPending = false;
     }
 
     public void OnPushMsgNode(Net.NetClient.MsgNode msgNode)
@@ -95,5 +137,10 @@
 
     public void Run(float elpase)
     {
+        if (!isRetryPending || Time.realtimeSinceStartup < retryTime)
+            return;
+        // Cleared first; only another failure schedules a further attempt.
+        isRetryPending = false;
+        ConnectAndShowLogin();
     }
 }
